When a user chooses to impose a single cadence on an activity, the value always starts at 0 on a salmon background, even when the selected machine has a usable average cadence. The user has to look that figure up and retype it before adjusting it.

The imposed cadence should start from the machine's average cadence, in the field and on the activity's record, with a normal background and the cursor in the field. If the average is zero or negative, it should still start at 0 and stay highlighted. The other cadence modes should not change.

Choosing option 1 in f_Action_Option_Cadence_Change enables txt_Cadence_Impose, checks its radio button, puts 0 in the field and paints it salmon. Once Change_Imposition_Cadence has run, the field is set to 0 again and the range values are cleared. The last switch then has nothing for option 1, and its comment says that options 0 and 1 stop there. So the user always starts from zero, whatever machine is selected.

The salmon background is useful as a warning, because an imposed cadence of zero is hardly a usable rate. Here, though, the program creates the zero itself and then warns about it. The machine record has CADENCE_MOYENNE, which is the natural first guess for someone who wants to impose a cadence slightly above or below the usual one. On the setup side, an imposed duration already starts from the machine's DUREE_REGLAGE, so the cadence is the odd one out, and I want the header to state the rule for both.

The starting value has to be applied after the type switch, not in the first switch where the zero is assigned today. Anything written there is overwritten a few lines later by the general reset, and Change_Imposition_Cadence probably touches the record's stored values as well. So I take the zero and the salmon out of the first switch, leave the general reset as it is for every option, and give option 1 its own case in the last switch. By then the type has changed and the range values are gone.

The value goes to the record as well as to the field. If only the field were filled, the screen could show a cadence that the record does not hold, unless a change handler on the field happened to copy it. Whether such a handler runs may depend on _blnFormulaireCharger, which the header describes as false during programmatic updates. Writing Enregistrement.CADENCE directly removes that dependency. If a handler does copy the field, it copies the same number, so the two cannot disagree.

I considered replacing the general reset with a conditional expression that picks either 0 or the average. That would be shorter, but it would mix the clearing that every mode needs with the initialisation that only one mode needs, and the background would still have to be decided somewhere else. A separate case says plainly that option 1 has a step of its own, just as options 2, 3 and 4 each open their dialog.

The background needs a single rule. At present the loader compares the stored cadence with 0.0 and chooses between salmon and the window colour, while the option change always uses salmon. With a starting value that may or may not be zero, the option change needs the same test as the loader. I move that test into one small method and call it from both places. The loader keeps its exact comparison, so a stored 0.0 still shows salmon and any other stored value still shows the window colour.

An average that is zero or negative is not a sensible proposal. In that case the start value is 0, which the colour rule then highlights, so a machine without a usable average keeps the prompt it gives today. I put this check in the method that chooses the start value and not in the colour rule, because the loader has to go on showing whatever is stored without reinterpreting it.

Take a machine whose CADENCE_MOYENNE is 1200. Today, choosing option 1 leaves the field at 0 on salmon. With the new lines the reset still puts 0 there first, then the field and the record's CADENCE both become 1200, the background is the window colour and the field receives the focus. When the panel is reloaded later with 1200 still stored, the loader applies the same rule and gives the same background.

Now take an average of 0. Today the field shows 0 on salmon, and with the new lines it ends up the same, except that the record is explicitly set to 0 and the cursor moves into the field. An average of -5 also gives 0 on salmon, so a bad machine figure does not spread into the activity. Options 2, 3 and 4 still go from the reset straight to their dialogs, and option 0 still ends with the field at 0.

There is one consequence to accept. A user who chooses option 1 and types nothing now imposes the average as it stands at that moment, where before they were left with a highlighted zero. The figure is a copy, so a later change to the machine's average does not alter the activity. That is what imposing a value means, and the focus in the field invites the user to adjust it at once. I think this is a better default than a zero that has to be corrected every time.

The callers need no change. The event code calls f_Action_Option_Cadence_Change with an option and reads a bool, and both the signature and the meaning of that result stay as they are. What still has to be checked is that neither the radio handler nor the checkbox path empties the cadence field after the call returns, since that would hide the proposed figure while the record kept it. The new code also relies on the machine being loaded in _oclaRessource, which is probably always so when these controls can be used.

A test should choose option 1 for a machine with a positive average and check the field, the record's CADENCE and the background together, because a mismatch between them is the likeliest mistake. A second case with an average of 0, and a third with a negative one, should pin down the zero and the salmon colour. It is also worth switching from the range mode to option 1, to confirm that the range values are cleared while the proposed cadence survives the reset.

@@ -4,7 +4,9 @@
  * activity-resource record and sets the checkbox, radio buttons, entry buttons and value field to
  * match. f_Active_Option_Cadence and f_Active_Option_Reglage take a new checkbox state and call
  * the matching f_Action_Option_*_Change. That method asks for confirmation, switches the
- * imposition type, resets stored values and opens the right entry dialog. The shared flag
+ * imposition type, resets stored values and opens the right entry dialog. When a single value is
+ * imposed, the record starts from the machine's own figure: DUREE_REGLAGE for the setup and
+ * CADENCE_MOYENNE for the cadence. The shared flag
  * _blnFormulaireCharger is false during every programmatic control update, and the
  * f_Active_Option_* methods do nothing while it is false.
  */
@@ -81,17 +83,9 @@
 					btn_Cadence_Plage.Enabled = false;
 					btn_Cadence_Plage_1_Tech.Enabled = false;
 					btn_Cadence_Plage_2_Tech.Enabled = false;
-					// A stored cadence of exactly 0.0 is shown on a salmon background. This
-					// matches the salmon colour given to a new imposed value in
-					// f_Action_Option_Cadence_Change.
-					if (_oclaActiviteRessource.Enregistrement.CADENCE == 0.0)
-					{
-						txt_Cadence_Impose.BoxBackColor = Color.Salmon;
-					}
-					else
-					{
-						txt_Cadence_Impose.BoxBackColor = SystemColors.Window;
-					}
+					// A stored cadence of exactly 0.0 is shown on a salmon background, by the same
+					// rule as a newly imposed value.
+					f_Colorer_Cadence_Impose(_oclaActiviteRessource.Enregistrement.CADENCE);
 					break;
 				case 2:
 					chk_Cadence_Impose.Checked = true;
@@ -372,7 +366,8 @@
 	/// <summary>
 	/// Switches the cadence imposition type to p_intOption, from 0 (none) to 4 (two technical
 	/// elements). It returns true only when the type changed. Unlike the setup version, every
-	/// accepted change also clears the range values stored on the record.
+	/// accepted change also clears the range values stored on the record. Option 1 then starts from
+	/// the machine's average cadence.
 	/// </summary>
 	private bool f_Action_Option_Cadence_Change(int p_intOption)
 	{
@@ -426,10 +421,8 @@
 				btn_Cadence_Plage_2_Tech.Enabled = false;
 				txt_Cadence_Impose.Enabled = true;
 				rdo_Cadence_Impose.Checked = true;
-				// A new imposed cadence starts at 0 on a salmon background, the same highlight the
-				// loader uses for a zero cadence.
-				txt_Cadence_Impose.Valeur = 0;
-				txt_Cadence_Impose.BoxBackColor = Color.Salmon;
+				// The starting value and its background are set further down, once the type has
+				// been switched and the former values reset.
 				break;
 			case 2:
 				btn_Cadence_Plage.Enabled = true;
@@ -461,10 +454,13 @@
 			_oclaActiviteRessource.Change_Imposition_Cadence(p_intOption);
 			txt_Cadence_Impose.Valeur = 0;
 			f_Efface_Cadence_Plage(ref _oclaActiviteRessource);
-			// Only the range and per-element modes open an entry dialog; options 0 and 1 stop
-			// here.
+			// Only the range and per-element modes open an entry dialog. Option 1 proposes a
+			// starting value in the field instead, and option 0 stops here.
 			switch (p_intOption)
 			{
+			case 1:
+				f_Initialiser_Cadence_Impose();
+				break;
 			case 2:
 				f_Action_Formulaire_Cadence_Plage();
 				break;
@@ -496,6 +492,50 @@
 		_oclaActiviteRessource.Enregistrement.QUANTITE_4 = 0.0;
 		_oclaActiviteRessource.Enregistrement.QUANTITE_5 = 0.0;
 		_oclaActiviteRessource.Enregistrement.QUANTITE_6 = 0.0;
+	}
+
+	/// <summary>
+	/// Gives the value a newly imposed cadence starts from: the machine's average cadence when it
+	/// is positive, and 0 otherwise.
+	/// </summary>
+	private double f_getCadence_Depart()
+	{
+		double dblCadence = _oclaRessource.Enregistrement.CADENCE_MOYENNE;
+		if (dblCadence > 0.0)
+		{
+			return dblCadence;
+		}
+		return 0.0;
+	}
+
+	/// <summary>
+	/// Writes the starting value of a newly imposed cadence both to the field and to the record,
+	/// then gives the field focus for editing. It must run after Change_Imposition_Cadence and the
+	/// reset of the former values.
+	/// </summary>
+	private void f_Initialiser_Cadence_Impose()
+	{
+		double dblCadence = f_getCadence_Depart();
+		txt_Cadence_Impose.Valeur = dblCadence;
+		_oclaActiviteRessource.Enregistrement.CADENCE = dblCadence;
+		f_Colorer_Cadence_Impose(dblCadence);
+		txt_Cadence_Impose.Focus();
+	}
+
+	/// <summary>
+	/// Sets the background of the imposed cadence field: salmon for a cadence of exactly 0.0, which
+	/// still has to be filled in, and the normal window colour for any other value.
+	/// </summary>
+	private void f_Colorer_Cadence_Impose(double p_dblCadence)
+	{
+		if (p_dblCadence == 0.0)
+		{
+			txt_Cadence_Impose.BoxBackColor = Color.Salmon;
+		}
+		else
+		{
+			txt_Cadence_Impose.BoxBackColor = SystemColors.Window;
+		}
 	}
 
 	/// <summary>
